The transition helpers in FSMUtility each repeat the same boilerplate. They spawn an FSMTransition with the param, add their exit and enter steps, and hand it to DoTransition. EnterToState and ExitToState even copy the bodies of EnterState and ExitState after their guard. Because of this, any change to how a transition is started has to be made in seven places, and they can easily drift apart. The spawn-and-run pattern should live in one place, and every helper should keep exactly its current behaviour. That covers step order, the empty transitions, and the cases where nothing runs.

Every public transition helper in the "transition" section other than EnterFSM and ExitFSM has the same three-part shape. It calls FSMTransition.Spawn(fsm, param), adds one or more steps to the result, and finishes with fsm.DoTransition(trans). The only part that really differs between EnterState, ExitState, ExitSubStates, ReenterState, EnterToState, ExitToState and MoveToState is the middle, where each decides which exit and enter steps go in and in what order. The spawning and running are spelled out again in each method. EnterToState is EnterState behind an ancestry check, and ExitToState is ExitState behind a descendant check with a computed target, yet both re-implement those bodies rather than calling them.

That makes the section fragile. Suppose the way a transition is spawned or run ever needs to change, for instance a different Spawn overload or extra work around DoTransition. Someone would have to find and edit every copy, and a missed one would quietly behave differently from its siblings. The duplication also hides the one thing each helper really contributes, which is its choice of steps.

My plan is a single private static helper, RunTransition, taking the FSM, the param and an Action<FSMTransition>. It spawns the transition with the param, passes it to the action so the caller can add steps, and then calls fsm.DoTransition. EnterState and ExitState become one call each, with a lambda that adds the single step. ExitSubStates, ReenterState and MoveToState move their existing step logic into the lambda unchanged. EnterToState and ExitToState stop building transitions of their own and just call EnterState and ExitState after their guard.

I considered a narrower helper that takes an optional exit target and an optional enter target and skips whichever is null. It would avoid the delegate, but it would change behaviour. MoveToState today passes whatever GetTopChildOfAncestor returns straight into AddExitStep, with no null check. A null-skipping helper would silently drop that step, where AddExitStep currently receives null and does whatever it does with it. A null-skipping helper also cannot express ExitSubStates' loop over children. The callback keeps each method's step logic exactly as it is and only moves the shared frame. A closure allocation per transition is the cost. That seems acceptable in a file that already stores Func<Task> and Func<IEnumerator> getters for the same machine.

Order of operations needs care. In ExitSubStates and ReenterState the IsAnyChildActive and IsActive checks currently happen after Spawn. Inside the callback they still run after Spawn, because RunTransition spawns before invoking the action. The empty-transition cases therefore stay intact. ExitSubStates with no active child still runs a transition with no steps, and ReenterState on an inactive target still spawns and runs an empty one. In MoveToState the pivot and target lookups likewise still come after Spawn, and the exit step still precedes the enter step within the same transition.

ExitToState is the one place where the order shifts slightly. GetTopChildOfAncestor is now evaluated as an argument to ExitState, so it runs before the transition is spawned rather than just after. That lookup is probably a pure tree query with no dependence on the pooled transition, so the resulting transition is identical. The guard still comes first, so when from is not a descendant of to, nothing is spawned and no transition runs, exactly as the comment says. EnterToState keeps the same property. A failed IsAncestorOf check means no Spawn and no DoTransition.

Here are two concrete cases. Take EnterToState(fsm, root, leaf), where root is an ancestor of leaf. Today that spawns one transition with param, adds one enter step for leaf and runs it. Afterwards it calls EnterState(fsm, leaf, param), which goes through RunTransition with one enter step for leaf. That is the same single transition with the same single step. Now take ReenterState on a state whose IsActive is false. Today one transition is spawned and run with zero steps. Afterwards RunTransition spawns it, the callback's condition fails and adds nothing, and the empty transition is still run.

Exceptions thrown while adding steps or running the transition still propagate to the caller unchanged. The callback is invoked synchronously inside RunTransition with no try block around it. So EnterState on another FSM's root still throws the same exception out of EnterState, and code that expects that keeps working. The public signatures, default params and extension forms all stay the same. The state-based forwarders such as Enter, Exit, Reenter and MoveTo need no change, since they already call the FSM-based helpers.

The existing comments inside the helpers still describe the behaviour correctly. I keep them on the public methods and add a short comment on RunTransition explaining that every transition passes through it. For EnterToState I add a note that, past the guard, it is a plain EnterState on to. No other part of the file needs to change. The builders, script helpers and task helpers never spawn transitions directly.

Tests should pin down the cases where the shared frame matters most. ReenterState on an inactive state should still run an empty transition. ExitSubStates with no active child should behave the same. EnterToState and ExitToState with a failed guard should leave the machine untouched. MoveToState should still exit the branch under the pivot before entering the target, within a single transition. Entering a state from a foreign FSM should still throw.

@@ -172,22 +172,25 @@
 
 
         // transition
+        // Every transition helper goes through here: the transition is spawned with param, the
+        // caller adds its steps in order, and then the whole transition is run at once.
+        private static void RunTransition(FSM fsm, object param, Action<FSMTransition> addSteps)
+        {
+            FSMTransition trans = FSMTransition.Spawn(fsm, param);
+
+            addSteps(trans);
+            fsm.DoTransition(trans);
+        }
         public static void EnterState(this FSM fsm, FSMState target, object param = null)
         {
             // The param travels with the transition. One enter step is added for target, and the
             // whole transition is run at once.
-            FSMTransition trans = FSMTransition.Spawn(fsm, param);
-
-            trans.AddEnterStep(target);
-            fsm.DoTransition(trans);
+            RunTransition(fsm, param, trans => trans.AddEnterStep(target));
         }
         public static void ExitState(this FSM fsm, FSMState target, object param = null)
         {
             // Same shape as EnterState, with a single exit step instead.
-            FSMTransition trans = FSMTransition.Spawn(fsm, param);
-
-            trans.AddExitStep(target);
-            fsm.DoTransition(trans);
+            RunTransition(fsm, param, trans => trans.AddExitStep(target));
         }
         public static void EnterFSM(this FSM fsm, object param = null)
         {
@@ -202,43 +205,39 @@
         }
         public static void ExitSubStates(this FSM fsm, FSMState target, object param = null)
         {
-            FSMTransition trans = FSMTransition.Spawn(fsm, param);
-
             // Once any child is active, every child gets an exit step, not only the active ones.
             // With no child active, the transition still runs with no steps.
-            if (target.IsAnyChildActive)
+            RunTransition(fsm, param, trans =>
             {
-                for (int i = 0; i < target.ChildCount; i++)
+                if (target.IsAnyChildActive)
                 {
-                    trans.AddExitStep(target.GetChild(i));
+                    for (int i = 0; i < target.ChildCount; i++)
+                    {
+                        trans.AddExitStep(target.GetChild(i));
+                    }
                 }
-            }
-            fsm.DoTransition(trans);
+            });
         }
         public static void ReenterState(this FSM fsm, FSMState target, object param = null)
         {
-            FSMTransition trans = FSMTransition.Spawn(fsm, param);
-
             // Exit is added before enter, so the state is left and entered again within one
             // transition. An inactive target gets an empty transition instead.
-            if (target.IsActive)
-            { 
-                trans.AddExitStep(target);
-                trans.AddEnterStep(target);
-            }
-            fsm.DoTransition(trans);
+            RunTransition(fsm, param, trans =>
+            {
+                if (target.IsActive)
+                {
+                    trans.AddExitStep(target);
+                    trans.AddEnterStep(target);
+                }
+            });
         }
         // nodeFrom must be the ancestor of nodeTo
         public static void EnterToState(this FSM fsm, FSMState from, FSMState to, object param = null)
         {
             // When from is not an ancestor of to, nothing is spawned and no transition runs.
+            // Otherwise this is a plain EnterState on to.
             if (from.IsAncestorOf(to))
-            {
-                FSMTransition trans = FSMTransition.Spawn(fsm, param);
-
-                trans.AddEnterStep(to);
-                fsm.DoTransition(trans);
-            }
+                EnterState(fsm, to, param);
         }
         // nodeFrom must be the descendant of nodeTo
         public static void ExitToState(this FSM fsm, FSMState from, FSMState to, object param = null)
@@ -246,25 +245,20 @@
             // When from is not a descendant of to, nothing happens. Otherwise the exit step goes
             // to the state that GetTopChildOfAncestor returns for to, rather than to from itself.
             if (from.IsDescendantOf(to))
-            {
-                FSMTransition trans = FSMTransition.Spawn(fsm, param);
-                FSMState target = from.GetTopChildOfAncestor<FSMState>(to);
-
-                trans.AddExitStep(target);
-                fsm.DoTransition(trans);
-            }
+                ExitState(fsm, from.GetTopChildOfAncestor<FSMState>(to), param);
         }
         public static void MoveToState(this FSM fsm, FSMState from, FSMState to, object param = null)
         {
             // There is no ancestry check here. The exit step for the branch found from the pivot
             // comes first, then the enter step for to, both in one transition.
-            FSMTransition trans = FSMTransition.Spawn(fsm, param);
-            FSMState pivot = from.GetPivotNodeTo<FSMState>(to);
-            FSMState target = from.GetTopChildOfAncestor<FSMState>(pivot);
-
-            trans.AddExitStep(target);
-            trans.AddEnterStep(to);
-            fsm.DoTransition(trans);
+            RunTransition(fsm, param, trans =>
+            {
+                FSMState pivot = from.GetPivotNodeTo<FSMState>(to);
+                FSMState target = from.GetTopChildOfAncestor<FSMState>(pivot);
+
+                trans.AddExitStep(target);
+                trans.AddEnterStep(to);
+            });
         }
 
         // calling transition via state
